The start button always grows to the full width of its localized label. A long translation therefore takes as much of the taskbar as it likes, and a very short one leaves a tiny button. Let a designer set an optional minimum and maximum width in the inspector, and let code that builds the taskbar set the same limits through `SetWidthLimits(min, max)`, refitting at once. A label that no longer fits should end in an ellipsis, and get its own overflow setting back once it fits. Padding, icons and gaps must never be squeezed. With no limits set, sizing stays as it is.

The width of the button is a plain sum today. `ResizeToFitLabel` adds the horizontal padding, the widths of the counted children, the gaps between them and `startButtonLabel.preferredWidth`, then writes the total to both `layoutElement.preferredWidth` and the rect. Nothing bounds that total, so the translation alone decides how much of the taskbar the button takes.

The comment in the code gives a handy baseline: padding 8 and 8, spacing 4, a 20-wide icon and a 60-wide label make 100. If a translation makes the label 180 wide, the same sum gives 220. If it makes the label 30 wide, the button is 70. Both follow the text faithfully, and neither leaves whoever lays out the taskbar any say.

The natural remedy is a pair of limits, each optional. I use zero to mean that a limit is off, because existing scenes have no stored value for the new fields and will take the field initializers. With both at zero the clamped width is the natural width, so existing buttons keep the width they have. A negative number is treated as off as well, since the test is simply whether the limit is greater than zero.

Clamping the final number alone is not enough. The label rect is set to the full preferred width right now, so a 160-wide button with a 180-wide label would have text running out over its neighbour. The label has to take the difference. That means knowing the natural width and the limited width before the label rect is set, whereas the present code sizes the label first and does the sum afterwards.

That ordering is why I split the method. One part measures everything except the label, which I call the fixed width. `ResizeToFitLabel` adds the label to get the natural width, applies the limits, and hands the label whatever is left. The label rect is still set before the button's own rect, so that relative order does not move. The measuring loop keeps its rules; only the comment about where the label's width comes from needs rewording, because the sum it refers to now happens in the caller.

For the label's share I take `labelWidth + (targetWidth - naturalWidth)` rather than `targetWidth - fixedWidth`. The two agree on paper, but the second can come out a hair below the preferred width through float rounding, and a rect slightly too narrow can wrap or clip the last letter. With no limit in effect the bracket is exactly zero, so the label gets exactly its preferred width, as it does now.

Take the long label with a maximum of 160. The fixed width is 40 and the natural width is 220, so the target is 160 and the label gets 180 - 60 = 120. Today the same input gives a 220-wide button and a 180-wide label. Take the short label with a minimum of 90: the natural width is 70, the target is 90 and the label gets 50, so the spare room goes to the label and its own alignment decides where the text sits.

Two configurations need a defined answer. If the maximum is below the minimum, the maximum wins, because it is applied second; protecting the rest of the taskbar matters more than a comfortable button. If the maximum is below the fixed width, the fixed width wins. With a fixed width of 40 and a maximum of 30 the button stays at 40 and the label gets zero, which keeps the icon and padding intact instead of crushing them.

For the text itself I considered shrinking the font before cutting. The trouble is that the resize is also run when a localized font is applied, and that step probably sets sizes of its own, so I could not tell an authored size from one I had shrunk earlier. An ellipsis needs no such guess. `preferredWidth` measures the whole text whatever the rect or overflow mode is, so a cut label still reports its full width on the next pass and can recover.

Switching to `TextOverflowModes.Ellipsis` changes a setting somebody chose on the label, so it has to be given back. I remember the authored mode at the moment the label first becomes cut, not in `Awake`. The desktop scene adds this component from code, so the label may well be assigned after `Awake` has run, and a mode captured there could be a default that was never authored. Capturing at the first cut also means a button that never hits its maximum never has its overflow mode touched.

That same way of building the button is why inspector fields alone do not suffice. A component added from code has no inspector step, so `SetWidthLimits` takes both numbers and refits immediately. Calling it before `Awake` is harmless: the cached `rectTransform` is still missing, the guard at the top of `ResizeToFitLabel` returns, and the stored limits apply at the next resize.

The boundary is worth being exact about. A label counts as cut only when the target is strictly less than the natural width, so a natural width of 100 against a maximum of 100 shows the whole text in its authored mode. Only a real shortfall turns the ellipsis on.

Two things still have to be checked in the real scene. If the label has word wrapping on and is tall enough for two lines, a narrowed label probably wraps before it shows an ellipsis. And the localized fonts should contain the ellipsis character, since TextMesh Pro probably falls back to plain truncation without it. Neither affects the width, which stays bounded in both cases.

A test should pin the unlimited case first: padding 16, icon 20, spacing 4 and label 60 give 100, with the overflow mode unchanged. Then a maximum of 160 against a 180-wide label should give 160 and 120 with the ellipsis on, and clearing the limits should give 220 and 180 with the authored mode back. A minimum of 90 against a 30-wide label should give 90 and 50. Lastly, a maximum of 30 should leave the button at 40, and a maximum below the minimum should win.

@@ -1,10 +1,14 @@
 /*
- * Keeps the taskbar start button wide enough for its localized label, and opens or closes the
- * start menu. Awake caches layout components and hooks ResizeToFitLabel to font-applied and
+ * Sizes the taskbar start button to its localized label, within optional limits, and opens or
+ * closes the start menu. Awake caches layout components and hooks ResizeToFitLabel to font-applied and
  * localized-string events from the label; OnDestroy unhooks them. Start sizes the button once,
  * then asynchronously builds the vertical bar text from a localized title plus the current user
  * string and hands it to the start menu. A press dismisses the menu if it is open and activates it
  * otherwise. The theme only recolors the button image.
+ *
+ * The width limits come from the inspector or from SetWidthLimits. The label absorbs the whole
+ * difference between the natural and the limited width: it is widened to reach the minimum, and
+ * narrowed and ended with an ellipsis to respect the maximum.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +33,14 @@
         
         [SerializeField]
         private HorizontalLayoutGroup horizontalLayoutGroup;
+
+        [SerializeField]
+        [Tooltip("Smallest width of the button. Zero means no minimum.")]
+        private float minWidth = 0f;
+
+        [SerializeField]
+        [Tooltip("Largest width of the button. Longer labels end in an ellipsis. Zero means no maximum.")]
+        private float maxWidth = 0f;
         
         private ThemeHandler themeHandler;
         private LocalizedFontApplier fontApplier;
@@ -36,6 +48,10 @@
         private RectTransform rectTransform;
         private LayoutElement layoutElement;
         private RectTransform labelRectTransform;
+
+        // The label's own overflow mode, held only while the label is cut to the maximum width.
+        private TextOverflowModes authoredOverflowMode;
+        private bool isLabelCut;
 
         void Awake()
         {
@@ -105,6 +121,19 @@
             ResizeToFitLabel();
         }
 
+        /// <summary>
+        /// Sets the width limits and refits the button at once. Zero or less turns a limit off. If
+        /// the maximum is below the minimum, the maximum wins.
+        /// </summary>
+        public void SetWidthLimits(float min, float max)
+        {
+            minWidth = min;
+            maxWidth = max;
+
+            // Before Awake this returns without resizing; the limits then apply at the next resize.
+            ResizeToFitLabel();
+        }
+
         public void OnButtonPress()
         {
             // Context menus are disabled on every press, whether the menu ends up opening or
@@ -122,6 +151,10 @@
             startMenu.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Measures the natural width of the button, applies the limits to it and gives the label
+        /// whatever room is left beside the fixed parts.
+        /// </summary>
         private void ResizeToFitLabel()
         {
             if (!startButtonLabel || !rectTransform || !layoutElement)
@@ -131,10 +164,28 @@
             // before it is read.
             startButtonLabel.ForceMeshUpdate();
 
-            if (labelRectTransform)
-            {
-                labelRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, startButtonLabel.preferredWidth);
-            }
+            // preferredWidth covers the whole text even while the label is cut, so a label can
+            // grow back once it fits again.
+            var labelWidth = startButtonLabel.preferredWidth;
+            var fixedWidth = MeasureFixedWidth();
+            var naturalWidth = fixedWidth + labelWidth;
+            var targetWidth = ClampToWidthLimits(naturalWidth, fixedWidth);
+
+            // The bracket is exactly zero when no limit applies, which leaves the label at its
+            // preferred width without any rounding.
+            FitLabel(labelWidth + (targetWidth - naturalWidth), targetWidth < naturalWidth);
+
+            // Setting both the layout element and the rect keeps the parent layout and the
+            // button's own size in agreement.
+            layoutElement.preferredWidth = targetWidth;
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, targetWidth);
+        }
+
+        /// <summary>
+        /// The width of everything but the label: padding, the other children and the gaps.
+        /// </summary>
+        private float MeasureFixedWidth()
+        {
             var horizontalPaddingTotal = horizontalLayoutGroup.padding.left + horizontalLayoutGroup.padding.right;
             var totalSpacing = horizontalLayoutGroup.spacing;
             var totalChildWidth = 0f;
@@ -151,8 +202,8 @@
                 if (Mathf.Approximately(child.anchorMin.x, 0f) && Mathf.Approximately(child.anchorMax.x, 1f))
                     continue;
 
-                // The label counts toward spacing, but its width comes from preferredWidth below
-                // rather than its sizeDelta.
+                // The label counts toward spacing, but its width is left to the caller, which
+                // takes it from preferredWidth rather than sizeDelta.
                 if (child.GetComponent<TMP_Text>() == startButtonLabel)
                 {
                     childCount++;
@@ -163,15 +214,56 @@
                 childCount++;
             }
 
-            // Example: padding 8 and 8, spacing 4, a 20-wide icon and a 60-wide label give two
-            // children, so one gap of 4 and a target of 16 + 20 + 4 + 60 = 100.
+            // Example: padding 8 and 8, spacing 4, a 20-wide icon and the label give two children,
+            // so one gap of 4 and a fixed width of 16 + 20 + 4 = 40. A 60-wide label then makes
+            // the natural width 100.
             var spacingTotal = (childCount > 1) ? totalSpacing * (childCount - 1) : 0f;
-            var targetWidth = horizontalPaddingTotal + totalChildWidth + spacingTotal + startButtonLabel.preferredWidth;
-
-            // Setting both the layout element and the rect keeps the parent layout and the
-            // button's own size in agreement.
-            layoutElement.preferredWidth = targetWidth;
-            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, targetWidth);
+            return horizontalPaddingTotal + totalChildWidth + spacingTotal;
+        }
+
+        /// <summary>
+        /// Applies the minimum, then the maximum. The result never drops below the fixed width, so
+        /// only the label gives way and never the padding or the icons.
+        /// </summary>
+        private float ClampToWidthLimits(float naturalWidth, float fixedWidth)
+        {
+            var width = naturalWidth;
+
+            if (minWidth > 0f)
+                width = Mathf.Max(width, minWidth);
+
+            if (maxWidth > 0f)
+                width = Mathf.Min(width, maxWidth);
+
+            return Mathf.Max(width, fixedWidth);
+        }
+
+        /// <summary>
+        /// Sizes the label and switches it to an ellipsis while it is cut. The overflow mode is
+        /// left alone on a label that has never been cut.
+        /// </summary>
+        private void FitLabel(float width, bool isCut)
+        {
+            if (labelRectTransform)
+            {
+                labelRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Max(0f, width));
+            }
+
+            if (isCut)
+            {
+                if (!isLabelCut)
+                {
+                    authoredOverflowMode = startButtonLabel.overflowMode;
+                    isLabelCut = true;
+                }
+
+                startButtonLabel.overflowMode = TextOverflowModes.Ellipsis;
+            }
+            else if (isLabelCut)
+            {
+                startButtonLabel.overflowMode = authoredOverflowMode;
+                isLabelCut = false;
+            }
         }
 
 
